Code that asks for the item list through RequestItemList is never told when the request fails, because the failure only reaches the internal status logger. Callers should be able to supply their own failure handler, so a screen can stop waiting or offer a retry. Existing calls must keep working unchanged.

RequestItemList takes one callback, stores it in state.ItemsParsed and hands state.ParseItems3 to PostRequest as the success handler. The failure handler is fixed to CallbackCache.Instance.LogQueuedStatus3, so the caller has no say in what happens on that path. A shop screen that shows a spinner until the list arrives therefore has nothing to react to when the request fails.

I want an overload with a second Action parameter, and the one-argument method forwards to it with null. An optional parameter on the existing method would be shorter, but it would break any code that passes RequestItemList as an Action<List<RevenueInfo>> method group. Calling the item callback with null or an empty list on failure is also possible, but it would change what present callers receive and blur "no items" with "request failed". The status logger has to keep running, so I combine the two handlers into one delegate, with LogQueuedStatus3 first and the caller's handler second.

Take RequestItemList(ShowItems) with a request that fails: today only LogQueuedStatus3 runs, and the same holds afterwards, because adding null to a delegate leaves it as it was. With RequestItemList(ShowItems, HideSpinner) and the same failure, LogQueuedStatus3 runs and then HideSpinner. When the request succeeds, ParseItems3 handles the text in both forms and HideSpinner is not called by the failure delegate.

The new handler covers exactly what PostRequest reports as a failure. A response that arrives but cannot be parsed into a list is up to ParseItems3, and probably does not reach the handler, so the comment ties the handler to request failures only. The handler may also run before RequestItemList returns, probably when the SDK configuration is missing, so callers should set up their waiting state first. Tests should pin down the order of the two failure handlers, a null second argument, and that the one-argument form still sends the same request.

@@ -280,9 +280,22 @@
         /// </summary>
         public static void RequestItemList(Action<List<RevenueInfo>> callback)
         {
+            RequestItemList(callback, null);
+        }
+
+        /// <summary>
+        /// Sends the same request as the one-argument overload, but a failed request also runs
+        /// onFailure, after the cache's status logger. onFailure may be null, and it can run before
+        /// this method returns.
+        /// </summary>
+        public static void RequestItemList(Action<List<RevenueInfo>> callback, Action onFailure)
+        {
             BizConfigState state = new BizConfigState();
             state.ItemsParsed = callback;
-            PostRequest(ConfigListRequestType, state.ParseItems3, CallbackCache.Instance.LogQueuedStatus3, StringTable.ItemListRequestName(), null);
+            // Adding a null handler leaves only the status logger in the delegate.
+            Action failureHandler = CallbackCache.Instance.LogQueuedStatus3;
+            failureHandler += onFailure;
+            PostRequest(ConfigListRequestType, state.ParseItems3, failureHandler, StringTable.ItemListRequestName(), null);
         }
 
         /// <summary>
